The video censor mask always covers the entire picture, whether it is blacking out, showing the still or pixelating. When only a face, a number plate or a caption has to go, the operator loses the whole shot. Let a mask be limited to a rectangle given in raster pixels, for all three covering modes, with the rest of the frame left untouched. Nothing inside the requested rectangle may show through, even where the pixel format shares colour between neighbours. An empty or fully off-picture rectangle must mean full coverage, as must never setting one.

Apply has three covering modes and none of them knows about position. Black and image each copy a full buffer from offset 0, bounded by the smaller of the black buffer and the frame, and blur walks blocks from row 0 to _height and from unit 0 to the end of the row. The only geometry a caller of Apply can tune is the block size, clamped to 4 through 128. Covering part of the picture is therefore impossible today, even though the pixelation loop is already written in terms of bounded blocks and would accept other limits without trouble.

I want the rectangle to be state on the mask, set the way the still is set, and not an extra argument to Apply. NdiDelayEngine builds one mask for the video censor and another for the slate, so state per instance lets the censor be narrowed while the slate keeps covering everything. It also leaves the signature of Apply alone. The image is a volatile reference replaced whole, and the same pattern suits the rectangle: an immutable record behind a volatile field, read once per Apply, so a change from another thread can never combine an old left edge with a new right edge.

The unit of storage matters. Pixelate already treats four bytes as one unit, which is one UYVY pair or one RGB pixel, so I keep the horizontal bounds in those units and the vertical ones in rows. For UYVY an odd edge falls inside a pair, and the two pixels share their colour samples. Rounding inwards would leave a requested pixel exposed, so the left edge rounds down and the right edge rounds up, at the cost of at most one extra pixel on each side.

Take a 1920 by 1080 UYVY raster with a stride of 3840, and a rectangle at x 101, y 50, 100 wide and 40 high. At present black mode overwrites the frame from its first byte to its last, provided the buffers are full size. With the rectangle, left becomes 50 and right becomes 101, so pixels 100 to 201 are covered on rows 50 to 89. The first row copied starts at byte 192200 and each row writes 204 bytes. On an RGB raster the same call keeps 101 and 201 exactly as asked.

Blur with a block of 16 on that UYVY rectangle uses 8 units per block: six full blocks across and a last one of 3 units, with block heights of 16, 16 and 8 rows. The grid starts at the rectangle's corner and not at the frame's, so each average is built only from pixels inside the area. With no rectangle the limits are 0, 0, the units per row and _height, which are the limits in use now, so the full-frame pixelation is unchanged.

A rectangle that is empty after clipping needs a deliberate meaning. Covering nothing would turn a mistyped position into an uncensored picture, so it falls back to the whole raster, which also gives callers a way to clear the setting. The width and height have to be tested before rounding: x 3 with width 0 on UYVY would otherwise round out to one pair and cover two pixels. The sums are done in long and clamped, so extreme coordinates cannot wrap round.

For the two copying modes I keep the single full copy when no rectangle is set, because it also writes any row padding as it does today. The row-by-row path stops once the frame has no bytes left, in keeping with the existing tolerance for a short frame. The still is not shrunk into the rectangle; the part of it lying under the rectangle shows, which avoids any scaling here.

Tests should pin the odd-edged UYVY case byte for byte, checking that the bytes just outside pixels 100 to 201 survive in all three modes. They should also cover a rectangle hanging off the top left, a zero width at an odd x, a rectangle wholly past the right edge, and a mask that never had one set, which must match today's output. Offering the rectangle to an operator is separate work in the calling code.

@@ -13,6 +13,12 @@
     private readonly bool _uyvy;
     private readonly byte[] _black;
     private volatile byte[]? _image;
+    private volatile Region? _region;
+
+    /// <summary>In 4-byte units (one UYVY pair or one RGB pixel) and rows; right and bottom are exclusive.</summary>
+    private sealed record Region(int Left, int Top, int Right, int Bottom);
+
+    private int UnitsPerRow => _uyvy ? _width / 2 : _width;
 
     public VideoCensorMask(int width, int height, int stride, FourCC_video_type_e fourCC)
     {
@@ -30,17 +36,46 @@
     /// <summary>A still in the raster's layout and stride; null (or a wrong size) = black.</summary>
     public void SetImage(byte[]? image) => _image = image is not null && image.Length >= _black.Length ? image : null;
 
+    /// <summary>
+    /// Limit the cover to a rectangle in raster pixels, clipped to the raster and widened to whole pixel
+    /// pairs in UYVY. An empty rectangle, or one wholly outside, = the whole raster.
+    /// </summary>
+    public void SetRegion(int x, int y, int width, int height)
+    {
+        int unit = _uyvy ? 2 : 1;                // pixels per 4-byte unit
+        int left = Math.Max(x, 0) / unit;
+        int top = Math.Max(y, 0);
+        int right = (int)Math.Clamp(((long)x + width + unit - 1) / unit, 0, UnitsPerRow);
+        int bottom = (int)Math.Clamp((long)y + height, 0, _height);
+        bool any = width > 0 && height > 0 && right > left && bottom > top;
+        _region = any ? new Region(left, top, right, bottom) : null;
+    }
+
     /// <summary>Cover <paramref name="frame"/> per <paramref name="mode"/>: "black", "image", "blur"; "none" leaves it.</summary>
     public void Apply(Span<byte> frame, string mode, int blurBlock)
     {
         switch (mode)
         {
-            case "black": _black.AsSpan(0, Math.Min(_black.Length, frame.Length)).CopyTo(frame); break;
-            case "image":
-                var src = _image ?? _black;
-                src.AsSpan(0, Math.Min(_black.Length, frame.Length)).CopyTo(frame);
-                break;
+            case "black": Cover(frame, _black); break;
+            case "image": Cover(frame, _image ?? _black); break;
             case "blur": Pixelate(frame, Math.Clamp(blurBlock, 4, 128)); break;
+        }
+    }
+
+    /// <summary>Copy <paramref name="src"/> over the region, in place; over the whole frame when none is set.</summary>
+    private void Cover(Span<byte> frame, byte[] src)
+    {
+        if (_region is not { } area)
+        {
+            src.AsSpan(0, Math.Min(_black.Length, frame.Length)).CopyTo(frame);
+            return;
+        }
+        for (int y = area.Top; y < area.Bottom; y++)
+        {
+            int start = y * _stride + area.Left * 4;
+            int length = Math.Min((area.Right - area.Left) * 4, frame.Length - start);
+            if (length <= 0) break;
+            src.AsSpan(start, length).CopyTo(frame[start..]);
         }
     }
 
@@ -48,15 +83,15 @@
     private void Pixelate(Span<byte> frame, int block)
     {
         int unitBytes = 4;                       // one UYVY pair or one RGB pixel
-        int unitsPerRow = _uyvy ? _width / 2 : _width;
+        var (left, top, right, bottom) = _region ?? new Region(0, 0, UnitsPerRow, _height);
         int blockUnits = _uyvy ? Math.Max(1, block / 2) : block;
         Span<int> sum = stackalloc int[4];
-        for (int by = 0; by < _height; by += block)
+        for (int by = top; by < bottom; by += block)
         {
-            int rows = Math.Min(block, _height - by);
-            for (int bx = 0; bx < unitsPerRow; bx += blockUnits)
+            int rows = Math.Min(block, bottom - by);
+            for (int bx = left; bx < right; bx += blockUnits)
             {
-                int units = Math.Min(blockUnits, unitsPerRow - bx);
+                int units = Math.Min(blockUnits, right - bx);
                 sum.Clear();
                 for (int y = by; y < by + rows; y++)
                     for (int u = bx; u < bx + units; u++)
